The cross-server battle panel shows the top five players as they stood when it was opened. After a battle the player's own points and challenge count change on screen, but the five entries beside them stay as they were, so the two can contradict each other until the panel is closed and reopened. Once a battle ends, the top five should be brought up to date, including entries that were not there before. This must not block the player or cover the battle result, and if it fails, the entries already shown should stay.

The panel asks for the top five while it initialises, under the spinner that also covers the request for the player's own points. When that reply has state "1", its "data" list is drawn into the children of itemParent. Nothing in the callback that runs after a battle goes back to that list. It hands the new diamond count, points and message to pkOver, writes tzCt into ctTxt, and stops there.

So the panel ends up showing two moments at once. Suppose the fifth entry has 120 points and the player goes from 110 to 130 in a battle. The player's own figure becomes 130 while the fifth slot still reads 120 with someone else's name. With the new behaviour the callback also asks the main server again, and if that server already counts the result, the slot shows the player. Whether it counts it at once is up to the server and still has to be checked.

The first decision is where the fresh entries come from. I could try to work them out locally from the points in pkData, but the list carries serverName, nickName, hid and slct for each player, and the callback uses only the player's own numbers. A nickname alone is probably not unique across servers either. Asking again with the request the panel already uses is the only dependable source, and it also picks up movement by other players.

The second decision is whether to rerun the whole initialisation. That would raise the spinner again just as the battle result appears, and it would fetch the player's points a second time although the battle reply has just supplied them. It could even replace those with an older figure if the game server's two replies disagree for a moment. I want only the list, so the refresh is its own small method, refreshTop5, called last in the battle's end callback.

The refresh also needs its own reply handling. The existing top-five handler is the one that closes the shared spinner, as the comment in init says. If the refresh reused it, a player who quickly starts another battle could have that battle's spinner closed by a reply that has nothing to do with it. The refresh therefore neither opens nor closes a spinner, and I adjust the comment in init to say that only the opening request is tied to it.

Both paths must draw in exactly the same way, so the loop over the slots moves into showTop5, which takes the list of entries. The opening handler still reads "data" before it checks the state and still draws only for state "1"; it now passes the list on. The refresh checks the state first and reads "data" only when the reply is good, because a refused refresh has no reason to touch the list at all.

Drawing a second time exposes something the loop does not handle. A slot past the end of the list is switched off with SetActive(false), and nothing in the loop switches it back on. That does not matter when the list is drawn once. Take five slots and an opening reply with three entries: t4 and t5 are hidden. If the refresh returns four entries, the present loop would fill in the picture, name and points of t4 and leave it invisible. With the new loop t4 is activated before it is filled, and t5 stays hidden.

The reverse case already works. If a later reply has fewer entries, the surplus slots reach the same SetActive(false) branch and disappear. Activating every filled slot also applies when the panel opens, but those slots are probably active from the start, so I expect no visible difference there. The tint is covered as well: a slot that held hid "1003&2" is coloured for level "2", and if it next receives "1003" the level is "0" and the material is cleared.

Failure should be silent here. At this point the battle result dialog is on screen, and a connection message on top of it would hide what the player is waiting to read, for the sake of a side list. So on a network error, an empty reply or a state other than "1", the refresh returns without drawing. The five entries from before remain, which is no worse than what happens today after every battle.

Because no spinner holds the player, the panel can be closed while the refresh is still on its way. HttpUtil is a plain object created with new, so its request probably outlives the panel, and the reply would then reach for slots that are destroyed. The handler compares this with null, which for a Unity object is also true once it has been destroyed, and leaves in that case. This is a consequence of refreshing in the background, so it belongs with the refresh.

Two refreshes can also overlap if one reply is slow and the player finishes another battle in the meantime. Each refresh takes the next value of top5RefreshSeq and keeps it. If refresh 1 answers after refresh 2 has been sent, its number 1 no longer equals 2 and it is dropped, so older entries can never replace newer ones. If refresh 2 then fails, the board simply stays as it was. A counter is enough, and I see no need to cancel requests.

I considered refreshing only when the player's points change. It would save a request after some battles, but other players move too, and the condition would need the old points parsed out of a label that carries markup. One request per finished battle is a modest cost, and it gives a rule that is easy to state: when a battle ends, the list is asked for again. A challenge the server refuses starts no battle, so it triggers nothing.

For callers, the signatures and the serialized fields stay as they are. The arena tests log in, open the panel and call worldPk with 1; they now cause one more top-five request to the main server after a battle finishes. The request carries the same empty form as the opening one, so the server needs nothing new. Any check that counts main-server requests across a whole battle would notice the extra one, and that has to be looked at.

A test should open the panel with three entries, finish a battle, answer the refresh with four, and check that t4 is active with the new name and points while t5 is still hidden. A second should make the refresh fail and check that the first three entries remain and no message appears. Two more are worth having: closing the panel before the refresh answers must raise nothing, and with two refreshes outstanding, the earlier one answering last must leave the later entries in place.

@@ -4,7 +4,8 @@
  * server. Only the top-five handler closes the loading spinner. worldPk checks the level shown on
  * screen and asks for confirmation before the costly type-2 challenge. goKuaFuPk then posts the
  * encrypted server id and type. Its handler starts the battle, and the battle's end callback
- * updates diamonds, points and the challenge count.
+ * updates diamonds, points and the challenge count, then asks the main server for the top five
+ * again, without a spinner, and redraws them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     public Transform itemParent;
 
     public Text shengDianTxt;
+
+    // Number of the latest top-five refresh; replies to earlier refreshes are dropped.
+    private int top5RefreshSeq = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -29,7 +34,8 @@
     /// </summary>
     private void init()
     {
-        // One spinner covers both requests, and only the top-five handler closes it.
+        // One spinner covers both requests, and only the handler of this opening top-five request
+        // closes it. The refresh after a battle runs without a spinner.
         AppGlobal.UM.loding.showLoding();
         HttpUtil httpUtil = new HttpUtil();
         WWWForm from = new WWWForm();
@@ -83,37 +89,75 @@
         JsonData jsons = jd["data"];
         if (jd["state"].ToString() == "1")
         {
-            // Slots beyond the number of entries are hidden, for example 5 slots and 3 entries
-            // hide the last 2.
-            for (int i = 0; i < itemParent.childCount; i++)
-            {
-                GameObject tsitem = itemParent.GetChild(i).gameObject;
-                if (i >= jsons.Count)
-                {
-                    tsitem.SetActive(false);
-                    continue;
-                }
-                Image image = tsitem.GetComponent<Image>();
-                // hid holds a model id with an optional "&level" suffix, for example "1003&2"
-                // gives model 1003 and level "2", while "1003" gives level "0".
-                string[] hidLv = jsons[i]["hid"].ToString().Split('&');
-                string hLv = "0";
-                if(hidLv.Length>1)
-                {
-                    hLv = hidLv[1];
-                }
-                image.overrideSprite = JhUtils.getMonseterModel(hidLv[0]);
-                image.SetNativeSize();
+            showTop5(jsons);
+        }
+    }
+
+    /// <summary>
+    /// 战斗结束后刷新前五,不显示加载圈
+    /// </summary>
+    private void refreshTop5()
+    {
+        int seq = ++top5RefreshSeq;
+        HttpUtil httpUtil = new HttpUtil();
+        WWWForm from = new WWWForm();
+        httpUtil.resultHandler += delegate (WWW www, JsonData jd)
+        {
+            // No spinner holds the player here, so the panel may be closed, or a newer refresh
+            // sent, before this reply arrives.
+            if (this == null || seq != top5RefreshSeq)
+            {
+                return;
+            }
+            // The battle result dialog is on screen, so a failure shows no message and the
+            // entries already drawn stay.
+            if (www.error != null || jd == null || jd["state"].ToString() != "1")
+            {
+                return;
+            }
+            showTop5(jd["data"]);
+        };
+        httpUtil.post(AppGlobal.MAIN_SERVER_IP + ServerAction.mian_GetWorldFirst5Data, from);
+    }
+
+    /// <summary>
+    /// 显示前五
+    /// </summary>
+    /// <param name="jsons"></param>
+    private void showTop5(JsonData jsons)
+    {
+        // Slots beyond the number of entries are hidden, for example 5 slots and 3 entries
+        // hide the last 2.
+        for (int i = 0; i < itemParent.childCount; i++)
+        {
+            GameObject tsitem = itemParent.GetChild(i).gameObject;
+            if (i >= jsons.Count)
+            {
+                tsitem.SetActive(false);
+                continue;
+            }
+            // A slot hidden by an earlier, shorter list has to come back.
+            tsitem.SetActive(true);
+            Image image = tsitem.GetComponent<Image>();
+            // hid holds a model id with an optional "&level" suffix, for example "1003&2"
+            // gives model 1003 and level "2", while "1003" gives level "0".
+            string[] hidLv = jsons[i]["hid"].ToString().Split('&');
+            string hLv = "0";
+            if(hidLv.Length>1)
+            {
+                hLv = hidLv[1];
+            }
+            image.overrideSprite = JhUtils.getMonseterModel(hidLv[0]);
+            image.SetNativeSize();
                
-                // A nonzero level applies the evolution colouring; otherwise the material is
-                // cleared so a slot reused after a redraw loses an earlier tint.
-                if (hLv !="0")
-                    JhDataInfo.setByColor(hLv, image);//进化
-                else
-                    image.material = null;
-                tsitem.transform.Find("name").GetComponent<Text>().text = "<color=#48FF00FF>"+jsons[i]["serverName"].ToString()+"</color>\n" + jsons[i]["nickName"].ToString();
-                tsitem.transform.Find("shengdian").GetComponent<Text>().text = "勝點:"+ jsons[i]["slct"].ToString();
-            }
+            // A nonzero level applies the evolution colouring; otherwise the material is
+            // cleared so a slot reused after a redraw loses an earlier tint.
+            if (hLv !="0")
+                JhDataInfo.setByColor(hLv, image);//进化
+            else
+                image.material = null;
+            tsitem.transform.Find("name").GetComponent<Text>().text = "<color=#48FF00FF>"+jsons[i]["serverName"].ToString()+"</color>\n" + jsons[i]["nickName"].ToString();
+            tsitem.transform.Find("shengdian").GetComponent<Text>().text = "勝點:"+ jsons[i]["slct"].ToString();
         }
     }
 
@@ -185,6 +229,8 @@
             // pkData's shengDian becomes the points, and tzCt becomes the challenge count.
             pkOver(jd["xianShiZuan"].ToString(), pkDt["shengDian"].ToString(), jd["zuanshi"].ToString(), jd["msg"].ToString());
             ctTxt.text = "挑戰次數:" + jd["tzCt"].ToString();
+            // The battle may have moved players in or out of the top five.
+            refreshTop5();
         }, -1, 0, AppGlobal.UM.audioManager.bg_jingJiChang);
     }
     /// <summary>
